Creating an electrode programming template builds both complete choice lists, spark gap methods and program groups, only to read one entry from each and throw the rest away. Loading or copying many templates repeats that waste every time. Constructing a template should not build any choice list, while the starting values, the offered choices and their order all stay exactly as they are today.

The initializers of DefaultSparkGapMachiningMethod and DefaultProgramGroup each call LoadDataStaticMethod() on their loader and index element 0. Each of those methods returns a freshly built List<string>, so every construction allocates two list objects with their backing arrays, reads one string from each, and leaves the rest to the garbage collector. The strings are literals, so nothing about the result depends on when the call happens. The configuration code constructs ElectrodeProgramTemplate objects directly and also holds lists of them. Deserialization and cloning probably run the same initializers too, and there the default is usually overwritten a moment later.

The cause is that the default exists only as a position in a list. I give each loader a compile-time constant for its default, DefaultMethod in LoadSparkGap and DefaultGroup in LoadProgramGroup, and let the initializers read that. The list-building methods use the same constant as their first entry, so each literal is still written once and the default cannot drift away from the offered choice by a spelling difference.

The more obvious alternative is to keep one static list per loader and return it from LoadDataStaticMethod(). I reject that because each call currently hands out a new list, and the comment on LoadSparkGap promises that callers can modify the result without affecting later calls. Sharing one instance would break that promise, and returning a copy would bring the allocation back. Writing the bare literals into the initializers would be just as fast, but it would put the same string in two distant places with nothing tying them together.

Take a new template with nothing assigned. Under the present lines DefaultSparkGapMachiningMethod becomes "NegativeStock" after a three-entry list is built and dropped, and DefaultProgramGroup becomes "Tool" after a two-entry list meets the same fate. Under the new lines the values are the same two strings, loaded as constants with no list involved. Calling LoadSparkGap.LoadDataStaticMethod() still gives "NegativeStock", "NegativeTool", "NegativeTool_Z" in that order, and LoadProgramGroup still gives "Tool", "Electrode". One maintenance rule does shift: reordering a list no longer moves the default, since the constant decides it. The comments that tie the default to element 0, and the one saying the method runs once per construction, have to be rewritten accordingly.

I make the constants internal because only the template needs them, and the method names and signatures stay put for the SingleFromCallList attributes. Those attributes name the loader type, and the lookup is probably by method name, so an extra constant should not disturb it; that still has to be checked. A test should pin both defaults on a fresh template, the exact contents and order of both lists, and that two successive calls return separate instances, so that adding to one does not show up in the other.

@@ -412,13 +412,13 @@
     [Multilingual("Default Spark Gap Machining Method", "火花间隙默认加工方式", "Default Spark Gap Machining Method", "火花ギャップデフォルト加工方式")]
     [SingleFromCallList(typeof(LoadSparkGap))]
     [ShowOnColumn(false)]
-    public string DefaultSparkGapMachiningMethod { get; set; } = LoadSparkGap.LoadDataStaticMethod()[0];
+    public string DefaultSparkGapMachiningMethod { get; set; } = LoadSparkGap.DefaultMethod;
     /*默认程序组*/
     [ConfigType("Programming Configuration", "编程配置", "Programming Configuration", "プログラミング構成")]
     [Multilingual("Default Program Group", "默认程序组", "Default Program Group", "デフォルト工程グループ")]
     [SingleFromCallList(typeof(LoadProgramGroup))]
     [ShowOnColumn(false)]
-    public string DefaultProgramGroup { get; set; } = LoadProgramGroup.LoadDataStaticMethod()[0];
+    public string DefaultProgramGroup { get; set; } = LoadProgramGroup.DefaultGroup;
     /*MCS偏置Z*/
     [ConfigType("Programming Configuration", "编程配置", "Programming Configuration", "プログラミング構成")]
     [Multilingual("MCS Offset Z", "MCS偏置Z", "MCS Offset Z", "MCSオフセットZ")]
@@ -635,14 +635,19 @@
     public class LoadSparkGap
     {
         /// <summary>
+        /// Initial DefaultSparkGapMachiningMethod of each new template. It is a constant so that
+        /// constructing a template does not build the choice list.
+        /// </summary>
+        internal const string DefaultMethod = "NegativeStock";
+        /// <summary>
         /// Returns a new list on each call, so callers can modify the result without affecting
         /// later calls.
         /// </summary>
         public static List<string> LoadDataStaticMethod()
         {
-            // Order matters: the property initializer takes element 0, so every newly constructed
-            // template starts with "NegativeStock". Reordering this list changes that default.
-            return new List<string> { "NegativeStock", "NegativeTool", "NegativeTool_Z" };
+            // The default is offered first. DefaultMethod, not the position in this list, decides
+            // what a new template starts with.
+            return new List<string> { DefaultMethod, "NegativeTool", "NegativeTool_Z" };
         }
     }
     /// <summary>
@@ -651,14 +656,18 @@
     public class LoadProgramGroup
     {
         /// <summary>
-        /// Called both as the choice source and once per construction by the DefaultProgramGroup
-        /// initializer.
+        /// Initial DefaultProgramGroup of each new template, a constant for the same reason as
+        /// LoadSparkGap.DefaultMethod.
+        /// </summary>
+        internal const string DefaultGroup = "Tool";
+        /// <summary>
+        /// Choice source only; constructing a template does not call it. Returns a new list on
+        /// each call.
         /// </summary>
         public static List<string> LoadDataStaticMethod()
         {
-            // Element 0, "Tool", becomes the initial DefaultProgramGroup of each new template, so
-            // the order of the two entries decides the default.
-            return new List<string> { "Tool", "Electrode" };
+            // The default is offered first, but DefaultGroup alone decides the initial value.
+            return new List<string> { DefaultGroup, "Electrode" };
         }
     }
 }
